A check in the inspector can only say what happens when its cause is true. When the cause is false, the whole list stops there. So a pair of checks with opposite causes never works as an either/or, because the second one can never take effect. Let each check choose what a false cause does: stop the list as today, move on to the next check, or apply a second effect of its own and then either stop or move on. Checks already saved in scenes and prefabs must keep behaving exactly as they do now.

The loop over the checks works out whether the current cause holds, stores the answer in _triggerEffect, and then hits a single line that returns from the whole method when the answer is false. Only a true cause reaches the switch that destroys, enables or disables the GameObject. A false cause therefore has one fixed meaning: apply nothing, and evaluate nothing further down the list.

That rule is useful when a check acts as a gate for the ones below it, but it is the only rule on offer. The comment above the return already describes the consequence. With (WhenTheUserIsGuest, Disable) followed by (WhenTheUserHasApple, Enable), an Apple user fails the first check and never gets to the second. Two opposite causes are worse still. If the first is true, the second is false and does nothing; if the first is false, the second is not evaluated. The second entry has no effect for any user, though nothing in the inspector says so.

I want the choice to sit on each check and not on the component. A component-wide switch between stopping and going on would be smaller, but a single list can sensibly mix the two: a gate at the top that must stop everything, followed by independent checks that should not block each other. The false case belongs to the entry whose cause failed, so the setting belongs there as well.

Letting the list go on is not quite enough by itself. It makes the opposite pair work, but the designer still has to write the same condition twice, once negated, and keep the two entries in step. A fallback effect on the check expresses the either/or in one entry. Once a fallback exists, stopping or going on afterwards is still a separate question, so I settle on four outcomes: stop, skip, fallback then stop, and fallback then continue. I prefer one enum with those four names to a pair of booleans, because the inspector then shows each outcome in words.

Saved data is the main constraint. Existing checks carry only a cause and an effect, so the new fields have no stored value when they load. I put the stopping behaviour first in the new enum, which makes it the zero value, and give the field no initializer. An old check then comes up as StopChecks and returns just where it returns today. The order of that enum becomes something later maintainers must respect, and a comment on it should say why. Cause and Effect keep their names and their place in Check.

The fallback effect has a trap of the same sort. It reuses the Effect enum, whose zero value is probably DestroySelf, so an unset fallback could look like a request to destroy the object. I considered treating the presence of a fallback as the signal and adding a do-nothing effect, but then every old check would depend on that field loading correctly. With the mismatch setting as the gate, the fallback is read only when the designer has asked for one. Someone who picks a fallback mode does need to look at the effect beside it, and the tooltip ties the two fields together.

Inside the loop I resolve the effect first and apply it second. The effect starts as the check's own one and is swapped for the fallback when the cause is false and the setting calls for it. StopChecks returns and SkipCheck continues the loop, both before any effect is applied. The existing effect switch then runs on the resolved value, so destroying, enabling and disabling are each still written once. Pulling that switch out into a method would also work, but it would move a good deal of settled code for no gain here.

Stopping after a fallback has to wait until the effect has been applied, so I carry a local flag and test it after the switch. It is declared inside the loop body and starts false for each check, so it cannot leak from one entry into the next. A check whose cause is true never sets it, which means a successful check always lets the list go on, as it does now.

Take an Apple user and the pair from the comment, on an object that starts inactive. Under the present lines the first cause is false, the method returns, and the object stays inactive. With the first check set to SkipCheck, the loop moves on, WhenTheUserHasApple is true, and the object is enabled. With the first check left at its default, the result is the same as today: inactive.

Now take a single check, (WhenTheUserIsGuest, Disable), with Enable as its fallback and ApplyFallbackAndStop chosen. A guest makes the cause true, so the object is disabled, exactly as before. An Apple user makes it false: today nothing happens to the object, while the new path resolves the effect to Enable, activates the object and returns. Any entries below it are reached for the guest but not for the Apple user, which is what the name promises. Choosing ApplyFallbackAndContinue would let both users reach them.

Two smaller points follow. A mismatch number that matches no member should throw ArgumentOutOfRangeException, in line with the other switches, and it only surfaces when the cause is false. The comment on DestroySelf says that later checks still run after Destroy, which stops being true when a destroying fallback also ends the list, so it needs a qualifier. The file header and the ordering comment describe the old single rule and need the same care.

Tests should pin the default first: a check with only a cause and an effect, followed by one that would change the active state, must leave the object untouched when the first cause is false. After that, each of the other three modes deserves a case with a later check whose effect is observable, so that stopping and continuing can be told apart. One more case should give a check a true cause and a fallback mode, and confirm that its own effect is applied and the next check still runs.

@@ -2,7 +2,8 @@
  * Applies checks set in the inspector, based on the user's linked accounts, to its GameObject when
  * Zenject injects the user model. Each check pairs a cause, evaluated against the user's Facebook
  * and Apple flags, with an effect that destroys, disables or enables the GameObject. Checks run in
- * list order, and the first check whose cause is false stops all later checks.
+ * list order. A check whose cause is false stops all later checks by default; it can instead be set
+ * to let the list go on, to apply a fallback effect of its own, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class UserCheckerProxy : MonoBehaviour
     {
         private bool _triggerEffect;
+        [Tooltip("Run from top to bottom. Each check decides what happens when its cause is false.")]
         [SerializeField] private List<Check> _checks;
 
         private enum Cause
@@ -32,6 +34,23 @@
             DestroySelf,
             Disable,
             Enable,
+        }
+
+        // What a check does when its cause is false. StopChecks must stay first: checks saved
+        // without this setting load it as zero and rely on that meaning.
+        private enum Mismatch
+        {
+            // Apply nothing and evaluate no later check.
+            StopChecks,
+
+            // Apply nothing and go on to the next check.
+            SkipCheck,
+
+            // Apply the fallback effect and evaluate no later check.
+            ApplyFallbackAndStop,
+
+            // Apply the fallback effect and go on to the next check.
+            ApplyFallbackAndContinue,
         }
 
         [Inject]
@@ -74,16 +93,41 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                var effect = check.Effect;
+                var stopAfterEffect = false;
+
                 // Order matters: with checks (WhenTheUserIsGuest, Disable) then
                 // (WhenTheUserHasApple, Enable), an Apple user fails the first check and the
-                // second is never evaluated.
-                if (!_triggerEffect) return;
+                // second is only evaluated if the first one is set to let the list go on.
+                if (!_triggerEffect)
+                {
+                    switch (check.Mismatch)
+                    {
+                        case Mismatch.StopChecks:
+                            return;
 
-                switch (check.Effect)
+                        case Mismatch.SkipCheck:
+                            continue;
+
+                        case Mismatch.ApplyFallbackAndStop:
+                            effect = check.FallbackEffect;
+                            stopAfterEffect = true;
+                            break;
+
+                        case Mismatch.ApplyFallbackAndContinue:
+                            effect = check.FallbackEffect;
+                            break;
+
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+                }
+
+                switch (effect)
                 {
                     case Effect.DestroySelf:
-                        // Unity defers Destroy to the end of the frame, so later checks still run
-                        // and can still change the active state.
+                        // Unity defers Destroy to the end of the frame, so unless this check stops
+                        // the list, later checks still run and can still change the active state.
                         Destroy(gameObject);
                         break;
 
@@ -97,6 +141,8 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                if (stopAfterEffect) return;
             }
         }
 
@@ -105,6 +151,12 @@
         {
             public Cause Cause;
             public Effect Effect;
+
+            [Tooltip("What happens when the cause is false.")]
+            public Mismatch Mismatch;
+
+            [Tooltip("Applied when the cause is false, if Mismatch asks for a fallback.")]
+            public Effect FallbackEffect;
         }
     }
 }
